The column renames for dbo.BulkEventTotalView are spelled out twice, once for upgrading and once, swapped and in reverse order, for rolling back. Nothing ties the two together, so a name mistyped or a pair forgotten on one side shows up only when somebody tries to roll back. We want each old and new name stated in one place that serves both directions. Both directions must still perform exactly the same renames in the same order.

Today Up makes five RenameColumn calls on dbo.BulkEventTotalView, and Down makes five more with name and newName exchanged and the sequence turned round. That is ten literal calls carrying five facts. The two halves agree at present, so no rename is wrong now; the weakness is that the agreement rests entirely on somebody reading both methods side by side.

A slip here is also hard to notice. The column names are plain strings, so the compiler accepts any of them, and Up can run cleanly while Down refers to a column that does not exist. Several pairs differ by little, such as QOS_EVENTREPORT and QOS_EVENT_REPORT, which makes a misreading easy. A rollback is a poor moment to discover that.

I will hold the five pairs in one private static table, old name first and new name second, and let both methods walk it. Up goes from the first row to the last and passes the old name as name; Down goes from the last row to the first and passes the new name as name. A two-dimensional string array suits this because its row order is fixed, whereas a dictionary makes no promise about enumeration order. Generating Down's names from Up's by some rule is not possible either: QOS_OUTAGE becomes QOS_INTERRUPTION, which no rule about underscores would produce.

Taking two rows as examples, the first rename in Up is QOS_SHORTTERM_1000MS to QOS_SHORT_TERM, and with the table it is still that, from index 0. The first rename in Down is QOS_TRANSIENT_WAVEFORM to QOS_DISTURBANCETIMESERIES, and it comes from index 4, where the descending loop starts. The last one in Down, QOS_SHORT_TERM back to QOS_SHORTTERM_1000MS, comes from index 0, so the loop has to run while the index is at least zero. Stopping one short would leave that column under its new name.

I am leaving the added columns as they are. They are not a symmetrical pair of lists in the same sense: adding a column needs a type, and SEVERITY is a Boolean while the others are strings, whereas dropping one needs only its name. Folding them into the same table would mean storing column builders next to names for little gain. The renames stay ahead of the AddColumn calls in Up and after the DropColumn calls in Down, so the overall order of operations holds. The comments beside the loops and the description at the top should say where the pairs now live.

Databases that have already run this migration should be unaffected, since the operations requested are identical and the class keeps its name. The useful check is to script the migration in both directions and compare the result with what the present calls produce: the same five renames each way, in the same sequence, with the same table. Running up, down and up again on a scratch database would additionally pin down that every column returns to its original name and can be renamed once more.

@@ -1,6 +1,7 @@
 /*
  * Reshapes dbo.BulkEventTotalView: Up renames five QOS_ columns and adds five new ones, and Down
- * undoes both steps in mirror order so the table returns to its earlier shape.
+ * undoes both steps in mirror order so the table returns to its earlier shape. Both directions
+ * take the renames from the single list in RenamedColumns.
  */
 namespace DraraLix.DataLayer.Migrations
 {
@@ -9,14 +10,23 @@
     
     public sealed partial class DataViewObjects_Update2 : DbMigration
     {
+        // Old name first, new name second. Up walks the rows top to bottom, Down bottom to top.
+        private static readonly string[,] RenamedColumns =
+        {
+            { "QOS_SHORTTERM_1000MS", "QOS_SHORT_TERM" },
+            { "QOS_EVENTREPORT", "QOS_EVENT_REPORT" },
+            { "QOS_OUTAGE", "QOS_INTERRUPTION" },
+            { "QOS_DISTURBANCE", "QOS_TRANSIENT" },
+            { "QOS_DISTURBANCETIMESERIES", "QOS_TRANSIENT_WAVEFORM" }
+        };
+        
         public override void Up()
         {
             // Renames keep each column's data and type; only the name changes.
-            RenameColumn(table: "dbo.BulkEventTotalView", name: "QOS_SHORTTERM_1000MS", newName: "QOS_SHORT_TERM");
-            RenameColumn(table: "dbo.BulkEventTotalView", name: "QOS_EVENTREPORT", newName: "QOS_EVENT_REPORT");
-            RenameColumn(table: "dbo.BulkEventTotalView", name: "QOS_OUTAGE", newName: "QOS_INTERRUPTION");
-            RenameColumn(table: "dbo.BulkEventTotalView", name: "QOS_DISTURBANCE", newName: "QOS_TRANSIENT");
-            RenameColumn(table: "dbo.BulkEventTotalView", name: "QOS_DISTURBANCETIMESERIES", newName: "QOS_TRANSIENT_WAVEFORM");
+            for (int i = 0; i < RenamedColumns.GetLength(0); i++)
+            {
+                RenameColumn(table: "dbo.BulkEventTotalView", name: RenamedColumns[i, 0], newName: RenamedColumns[i, 1]);
+            }
             // SEVERITY is the only Boolean column added here; the other four are strings.
             AddColumn("dbo.BulkEventTotalView", "STAGE", c => c.String());
             AddColumn("dbo.BulkEventTotalView", "VALIDMEASUREMENT", c => c.String());
@@ -37,13 +47,12 @@
             DropColumn("dbo.BulkEventTotalView", "SEVERITY");
             DropColumn("dbo.BulkEventTotalView", "VALIDMEASUREMENT");
             DropColumn("dbo.BulkEventTotalView", "STAGE");
-            // These renames run in the reverse of Up's order, each turning a new name back into
+            // The same pairs in the reverse of Up's order, each turning a new name back into
             // its original one.
-            RenameColumn(table: "dbo.BulkEventTotalView", name: "QOS_TRANSIENT_WAVEFORM", newName: "QOS_DISTURBANCETIMESERIES");
-            RenameColumn(table: "dbo.BulkEventTotalView", name: "QOS_TRANSIENT", newName: "QOS_DISTURBANCE");
-            RenameColumn(table: "dbo.BulkEventTotalView", name: "QOS_INTERRUPTION", newName: "QOS_OUTAGE");
-            RenameColumn(table: "dbo.BulkEventTotalView", name: "QOS_EVENT_REPORT", newName: "QOS_EVENTREPORT");
-            RenameColumn(table: "dbo.BulkEventTotalView", name: "QOS_SHORT_TERM", newName: "QOS_SHORTTERM_1000MS");
+            for (int i = RenamedColumns.GetLength(0) - 1; i >= 0; i--)
+            {
+                RenameColumn(table: "dbo.BulkEventTotalView", name: RenamedColumns[i, 1], newName: RenamedColumns[i, 0]);
+            }
         }
     }
 }
